An aspirate entry with an explicit volume shows its rate and volume in the method view, but not how long the step takes. Anyone planning a timetable has to divide the two by hand, and can easily place the next entry too early. Show the estimated duration after the volume, in seconds for short steps and in minutes otherwise. The estimate should also be readable from the entry itself, with a change notification whenever it changes. Where no sensible duration follows, because the volume is not given explicitly or the rate or volume is not positive, the text stays as it is today.

The aspirate entry already holds everything needed to say how long the step lasts. `Rate` is documented as ml/min, `Volume` is a double next to it, and `VolumeInput` says whether that volume applies at all. Yet nothing in the setters or in the text built for the method view combines them. When the mode is `Volume`, the text ends with the bare volume, and the reader has to do the division.

That gap matters because this is an entry in a timetable. Whoever places the next entry needs to know when the aspiration is probably finished, and the two numbers that decide it sit in the same line of text. A derived figure there is cheap, and it describes exactly this step, so it belongs to this class rather than to some general helper.

The rule is volume divided by rate, which gives minutes. I take the volume as ml, since the rate is in ml/min. The documentation of `Volume` names no unit, but the method validation reports the volume together with the cylinder volume as its limit, so ml is probably right. I state that assumption in the summary of the new property, so that it can be checked against the device documentation instead of being buried in a formula.

The estimate only makes sense in one mode. The existing text shows the volume only when the input equals `TTDosinoVolumeInput.Volume`, and I use the same condition for the time. In any other mode the stored `Volume` is a number that the step does not claim to use, so a duration computed from it would mislead. The new `AspirateTime` therefore is a `double?` and gives null there.

The rate needs a guard as well. The aspirate control assigns -1.0 as a rate together with the mode `FromMethod`, so a negative rate is a value that really occurs and probably stands for something other than a flow. If the user then switches to an explicit volume before entering a rate, a plain division would give a negative duration. A rate of zero would give infinity. Both cases return null, and so does a volume of zero or less.

I considered computing the figure only inside the text method and leaving it there. That would satisfy the method view, but a bound control or a later check of the timetable would have to repeat the formula and its guards. A read-only property keeps the rule in one place, and the text method merely asks for it. I do not extend `ITTAspirate`, because any other implementer of that interface would then have to follow; code that holds the concrete class can read the value at once.

A property that can be bound needs notifications, and this one has no setter of its own. Three inputs move it: `Rate`, `Volume` and `VolumeInput`. Each of those setters now notes the time before storing the new value, raises its own notification as before, and then lets `NotifyAspirateTime` compare. The own notification still comes first and still appears only when the input actually differs, so existing listeners see the same events in the same order, with at most an additional one after them.

I compare instead of always raising, because the class consistently notifies only on real change. Changing the rate while the mode is not `Volume` leaves the time at null on both sides, and comparing two empty nullables reports no difference, so nothing extra is raised. Changing the volume from 5 to 10 at a rate of 10 moves the time from 0.5 to 1 minute, and one additional notification follows. If a listener reacts by changing another input, the nested setter does its own comparison, so at worst a listener hears of the time twice.

Take a rate of 2.5, a volume of 5 and the mode `Volume`. Under the present lines the text ends with the volume part, which carries just 5. Under the new lines the same part is followed by " (approx. 2 min)". With a rate of 20 and the same volume, the quotient is 0.25 minutes, and the suffix reads " (approx. 15 s)". With a rate of -1 the volume is still printed and no suffix follows, exactly as now.

The switch between seconds and minutes needs care at the border. If I compared the raw value and rounded afterwards, 59.97 seconds would count as less than a minute and then print as 60 s. `FormatAspirateTime` rounds to a tenth of a second first, so that value becomes 60, falls to the minute branch and prints as 1 min. Extremely short steps can round down to 0 s, which I accept for a figure labelled as approximate.

The suffix is appended after the formatted volume part and not passed into its argument. The resource string may hold text behind its placeholder, perhaps a unit, and a bracket slipped in between would then read wrongly. The wording is literal, which follows the handling of "ml/min" for the rate. A new resource entry would be tidier for translation, but it would reach beyond this class. The numbers go through `string.Format` without an explicit culture, so the decimal separator follows the current culture.

Nothing about the stored data changes. The time is fully determined by values that are already kept, so writing it out would only create a second truth that could disagree with them. The same holds when copying from another entry: the assignments run through the properties, so the derived value follows by itself. I say so in the comment at that place, since it explains why one public property seems to be left out. During such a copy the time may pass through intermediate values, as the inputs themselves do.

Two comments would become untrue otherwise. The one at `VolumeInput` says that the integer is interpreted as the enum only when the text is built, while deriving the time now interprets it too. The one before the return counts the parts of the text, and it should make clear that the bracket belongs to the volume part and is not a sixth one. I also give the factor of sixty a named constant, because it serves both as multiplier and as limit.

A test should pin down the value and the text together: 2.5 and 5 give 2 and the minute form, 20 and 5 give 0.25 and the second form. It should check that null and the unchanged text result for rates of 0 and -1, for a volume of 0 and for the mode `FromMethod`. The border near one minute deserves its own case. Finally, it should record the notifications and confirm that switching to `Volume` with positive inputs announces the time once, after `VolumeInput`, and that a rate change in another mode does not announce it at all.

@@ -55,6 +55,10 @@
         /// describing the tolernace for the double rate, in order to avoid circular calls
         /// </summary>
         private const int TOLERANCE = 0;
+        /// <summary>
+        /// the number of seconds per minute, used to show short aspirate times in seconds
+        /// </summary>
+        private const double SECONDS_PER_MINUTE = 60.0;
         #endregion
 
         #region properties
@@ -124,7 +128,16 @@
             get { return this.rate; }
             // TOLERANCE 0 means any difference updates the rate. A NaN on either side makes the
             // comparison false, so the assignment is skipped.
-            set { if (Math.Abs(this.rate - value) > Aspirate.TOLERANCE) { this.rate = value; this.OnPropertyChanged("Rate"); } }
+            set
+            {
+                if (Math.Abs(this.rate - value) > Aspirate.TOLERANCE)
+                {
+                    var oldTime = this.AspirateTime;
+                    this.rate = value;
+                    this.OnPropertyChanged("Rate");
+                    this.NotifyAspirateTime(oldTime);
+                }
+            }
         }
         /// <summary>
         /// Gets/ sets the volume
@@ -134,7 +147,16 @@
             get { return this.volume; }
             // Volume follows the same rule as Rate: any nonzero difference is stored and notified,
             // and a NaN comparison leaves the old value in place.
-            set { if (Math.Abs(this.volume - value) > Aspirate.TOLERANCE) { this.volume = value; this.OnPropertyChanged("Volume"); } }
+            set
+            {
+                if (Math.Abs(this.volume - value) > Aspirate.TOLERANCE)
+                {
+                    var oldTime = this.AspirateTime;
+                    this.volume = value;
+                    this.OnPropertyChanged("Volume");
+                    this.NotifyAspirateTime(oldTime);
+                }
+            }
         }
         /// <summary>
         /// Gets/ sets the volume input
@@ -142,9 +164,42 @@
         public Int32 VolumeInput
         {
             get { return this.volumeInput; }
-            // VolumeInput is held as an Int32 and is interpreted as TTDosinoVolumeInput only when
-            // the text is built in GetParameter.
-            set { if (this.volumeInput != value) { this.volumeInput = value; this.OnPropertyChanged("VolumeInput"); } }
+            // VolumeInput is held as an Int32. It is interpreted as TTDosinoVolumeInput when the
+            // aspirate time is derived and when the text is built in GetParameter.
+            set
+            {
+                if (this.volumeInput != value)
+                {
+                    var oldTime = this.AspirateTime;
+                    this.volumeInput = value;
+                    this.OnPropertyChanged("VolumeInput");
+                    this.NotifyAspirateTime(oldTime);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the estimated time in minutes needed to aspirate the volume (taken in ml) at the
+        /// rate (in ml/min). Null if the volume is not given explicitly, or if the rate or the
+        /// volume is not positive.
+        /// </summary>
+        public double? AspirateTime
+        {
+            get
+            {
+                // In every mode other than Volume the stored volume does not describe the step.
+                if (this.volumeInput != (Int32)TTDosinoVolumeInput.Volume)
+                {
+                    return null;
+                }
+
+                // A rate such as -1 is no real flow, so no time follows from it.
+                if (this.rate <= 0.0 || this.volume <= 0.0)
+                {
+                    return null;
+                }
+
+                return this.volume / this.rate;
+            }
         }
         #endregion
 
@@ -201,7 +256,7 @@
             var c = src as Aspirate;
 
             // Each assignment goes through its property, so only the fields that change raise
-            // notifications.
+            // notifications. The aspirate time is derived from them and is not copied itself.
             this.CylinderVolume = c.CylinderVolume;
             this.Index = c.Index;
             this.Port = c.Port;
@@ -294,10 +349,50 @@
                 // part is appended.
                 res += ", " +
                        string.Format(FlexCubeMethodResources.String_TTDosinoParameterVolume, string.Format("{0}", this.Volume));
-            }
-
-            // Result has four parts, or five when the mode is Volume.
+
+                // Without a positive rate and volume there is no time, and the text ends with the
+                // volume.
+                var time = this.AspirateTime;
+                if (time.HasValue)
+                {
+                    res += string.Format(" (approx. {0})", Aspirate.FormatAspirateTime(time.Value));
+                }
+            }
+
+            // Result has four parts, or five when the mode is Volume. The time in brackets belongs
+            // to the volume part.
             return res;
+        }
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Raises the notification for <see cref="AspirateTime"/> if it differs from the old value.
+        /// </summary>
+        /// <param name="oldTime">the aspirate time before the change</param>
+        private void NotifyAspirateTime(double? oldTime)
+        {
+            if (oldTime != this.AspirateTime)
+            {
+                this.OnPropertyChanged("AspirateTime");
+            }
+        }
+
+        /// <summary>
+        /// Formats an aspirate time, in seconds below one minute and in minutes otherwise.
+        /// </summary>
+        /// <param name="minutes">the time in minutes</param>
+        /// <returns>The formatted time including its unit</returns>
+        private static string FormatAspirateTime(double minutes)
+        {
+            // Rounding before the comparison avoids showing "60 s" for a time just below a minute.
+            var seconds = Math.Round(minutes * Aspirate.SECONDS_PER_MINUTE, 1);
+            if (seconds < Aspirate.SECONDS_PER_MINUTE)
+            {
+                return string.Format("{0:0.#} s", seconds);
+            }
+
+            return string.Format("{0:0.##} min", minutes);
         }
         #endregion
     }
